Startup can hang forever on the loading screen. The cloud login and the cloud data fetch both wait for an answer, and if either service never replies the player is stuck with no way on.

Neither wait should be open-ended. A login that stalls should be treated as failed, unless the player turns out to be signed in. A stalled fetch should go on to local data, but if this device has no stored data version, the player should first be offered a retry or a skip. Answers that come late or twice must not disturb a startup that has moved on. Prompt answers should behave as today.

The startup flow hands control to two outside services in turn. LoadCloudData shows the icon, calls GameCenter.Instance.Login with a success and a failure method, and starts the progress coroutine. Later, when there is a network, CloudManager.Instance.FetchCloudData gets CheckDataCallback for both outcomes. In both places the next move happens only inside a callback.

That is the weakness. If neither callback arrives, nothing in these lines ever moves on. The icon stays up, the progress coroutine keeps running and LoadLocalData is never reached. A player whose local data is perfectly usable is blocked by a service the game does not strictly need at that moment. A reachable network does not rule this out, because reachability says nothing about whether the far end answers.

So each of the two waits needs an end of its own. I treat login and fetch as steps: a step begins just before the outside call and ends at whichever comes first, a callback or its time limit. Whoever ends the step decides what follows, and everyone else finds it already closed.

The closing rule matters as much as the limit. A bare timer that jumps to local data would leave the old callbacks live. A fetch answering a few seconds after the limit would run CheckDataCallback, which calls LoadLocalData, and InitLocalData would run a second time while the first is under way or already finished. A limit without a way to disown late answers swaps a hang for a double load.

I use a single counter, cloudStep. BeginCloudStep raises it and returns the new value; EndCloudStep compares the caller's number with it, returns false on a mismatch, and otherwise raises it and returns true. A boolean would not be enough, because after a retry it would be set again, and an answer belonging to the first login would pass for an answer to the second.

Take a login that stalls and is then retried. Under the present lines there is no retry to speak of, as the wait simply continues. Under the new ones the first login is step 1, the limit closes it and the counter becomes 2, and the retry opens step 3. If the first login's callback now turns up carrying 1, it does not match 3 and is dropped, while the second login can still finish normally. In an ordinary start the login opens 1 and closes to 2, the fetch opens 3 and closes to 4, and LoadLocalData moves it to 5.

The callbacks become small lambdas that call EndCloudStep and then the same methods as before. I prefer that to a helper returning a wrapped Action, since the parameter types of Login and FetchCloudData are declared elsewhere and a lambda without arguments converts to any matching delegate. When an answer comes in time, success still leads to OnLoggedSuccess, failure to OnLoggedFailture, and either fetch result to CheckDataCallback.

A login that runs out of time is not necessarily a login that failed, since the callback may have been lost while the player is in fact signed in. OnLoginTimedOut therefore asks IsAuthencated first and goes on as a success if it says yes. Otherwise it takes the failure path, which already exists and probably lets the player try again or skip, so no new popup is needed there.

A stalled fetch needs more care. NoInternetWarning already asks the player only when there is no stored data version, and the same reasoning holds here: with nothing stored, going on silently may start someone from scratch while a backup exists. So OnFetchTimedOut offers Retry and Skip in that case, and otherwise loads local data directly. For a device with a stored version whose fetch never answers, the present result is an endless icon; the new result is local data after about 15 seconds.

I deliberately leave a fetch that reports failure alone. It would be tempting to offer the retry there as well, but the failure callback may also be how the service says that no backup exists, and then every new player would meet a pointless prompt. The timeout also bypasses CheckDataCallback, because that method sets DataVersion to 0 when none is stored. Skipping after a stall leaves the version unset, so a later start that stalls can ask again.

The limits differ because the waits differ. Login may have a person typing a password, so it gets 30 seconds; the fetch waits only for a service and gets 15. Both are protected virtual properties, so a subclass can choose other values. SplashScene derives from this class and overrides the abstract members, and it needs no change because the new members have defaults.

The timer is a coroutine that adds up Time.deltaTime rather than comparing clock times. Unity caps deltaTime, so a long spell in the background is not charged in full to the player on return. Checking the counter every frame lets the coroutine leave soon after the step is answered. It yields once before any check, so even a limit of zero cannot fire inside BeginCloudStep, before the outside call has been made. An answer delivered synchronously is fine too, because the step is opened before the call.

LoadLocalData also raises the counter. Normally no step is open by then, but if a popup let both of its buttons through, a login could still be pending while local data loads, and its answer should not steer startup any more. One limit remains: ignoring a callback does not cancel work inside CloudManager. If it writes fetched data itself before calling back, a late write could still land during local loading, and that has to be checked there.

Tests should use stand-ins for the two services and a subclass with short limits. They should pin that a silent login reaches the failure path, that a silent login with an authenticated player goes on to the fetch, and that a silent fetch loads local data with a stored version but prompts without one. The most valuable case fires the old callback after the limit and asserts that InitLocalData runs exactly once. A prompt success and a prompt failure should each be covered as well, to hold today's behaviour in place.

@@ -3,6 +3,8 @@
  * second later. LoadCloudData shows the loading icon, starts the progress coroutine and logs in
  * through GameCenter, whose callbacks choose what happens next. A successful login with network
  * fetches cloud data; a failed login or no connection shows popups that retry login, quit or skip.
+ * Login and fetch each end at their first callback or at a time limit, whichever comes first, and
+ * any later answer is ignored.
  * Every path that does not quit or retry ends in LoadLocalData. That calls the subclass's
  * InitLocalData, whose completion stops the progress coroutine, hides the icon and calls
  * ReadyToPlay.
@@ -20,6 +22,12 @@
     /// </summary>
     IEnumerator loadingProgress;
 
+    /// <summary>
+    /// Number of the cloud step (login or fetch) being waited for. It moves on when a step begins
+    /// and when it ends, so an answer carrying an older number is known to be stale.
+    /// </summary>
+    int cloudStep;
+
     protected virtual void Awake()
     {
         CloudManager.Init();
@@ -40,13 +48,26 @@
     protected abstract IEnumerator IELoadingProgress();
     protected abstract void ReadyToPlay();
 
+    /// <summary>
+    /// Seconds to wait for the login to answer. Longer than the fetch, as the player may be typing.
+    /// </summary>
+    protected virtual float LoginTimeout { get { return 30.0f; } }
+
+    /// <summary>
+    /// Seconds to wait for the cloud data to arrive.
+    /// </summary>
+    protected virtual float FetchTimeout { get { return 15.0f; } }
+
     private bool NetworkAvailable { get { return !(Application.internetReachability == NetworkReachability.NotReachable); } }
 
     private void LoadCloudData()
     {
         Debug.Log("Start Load Cloud Data");
         ShowLoadingIcon();
-        GameCenter.Instance.Login(OnLoggedSuccess, OnLoggedFailture);
+        int step = BeginCloudStep(LoginTimeout, OnLoginTimedOut);
+        GameCenter.Instance.Login(
+            () => { if (EndCloudStep(step)) OnLoggedSuccess(); },
+            () => { if (EndCloudStep(step)) OnLoggedFailture(); });
         ShowLoadingProgress();
     }
 
@@ -65,9 +86,12 @@
 
         if (NetworkAvailable)
         {
-            // The same callback is passed for fetch success and failure, so local loading goes
-            // ahead either way.
-            CloudManager.Instance.FetchCloudData(CheckDataCallback, CheckDataCallback);
+            // Fetch success and failure are handled alike, so local loading goes ahead either way.
+            // Only a fetch that never answers is treated differently.
+            int step = BeginCloudStep(FetchTimeout, OnFetchTimedOut);
+            CloudManager.Instance.FetchCloudData(
+                () => { if (EndCloudStep(step)) CheckDataCallback(); },
+                () => { if (EndCloudStep(step)) CheckDataCallback(); });
         }
         else
         {
@@ -79,10 +103,26 @@
     {
         Debug.Log("Fetch User Completed");
 
+        // A fetch that timed out does not come through here, so it leaves the version unset.
         if (!PrefData.HasDataVersion)
             PrefData.DataVersion = 0;
 
         LoadLocalData();
+    }
+
+    private void OnLoginTimedOut()
+    {
+        Debug.Log("Authenticate Timed Out");
+
+        // The player may be signed in even though no callback came.
+        if (GameCenter.Instance.IsAuthencated())
+        {
+            OnLoggedSuccess();
+        }
+        else
+        {
+            OnLoggedFailture();
+        }
     }
 
     private void OnLoggedFailture()
@@ -101,6 +141,22 @@
         }
     }
 
+    private void OnFetchTimedOut()
+    {
+        Debug.Log("Fetch User Timed Out");
+
+        // As in NoInternetWarning, the player is asked only when no data version is stored, since
+        // going on silently could then hide an existing backup.
+        if (!PrefData.HasDataVersion)
+        {
+            ShowConfirmPopup(LoadCloudData, LoadLocalData, "Your backup is taking too long to load.\nTry again?", string.Empty, "Retry", "Skip");
+        }
+        else
+        {
+            LoadLocalData();
+        }
+    }
+
     private void NoInternetWarning()
     {
         // With no stored data version, Yes quits the application and Skip loads local data;
@@ -118,6 +174,9 @@
     private void LoadLocalData()
     {
         Debug.Log("Start Load Local Data");
+
+        // Any cloud step still open is abandoned, so its answer cannot load local data again.
+        cloudStep++;
         ShowLoadingProgress();
         InitLocalData(OnLocalDataInitCompleted);
     }
@@ -135,6 +194,54 @@
         ReadyToPlay();
     }
 
+    /// <summary>
+    /// Opens a cloud step and starts its time limit. Call it before the request is made, as the
+    /// answer may come back at once.
+    /// </summary>
+    private int BeginCloudStep(float timeout, Action timedOutAction)
+    {
+        int step = ++cloudStep;
+        StartCoroutine(IECloudStepTimeout(step, timeout, timedOutAction));
+        return step;
+    }
+
+    /// <summary>
+    /// Closes the step and returns true, or returns false if it is already over.
+    /// </summary>
+    private bool EndCloudStep(int step)
+    {
+        if (step != cloudStep)
+        {
+            return false;
+        }
+
+        cloudStep++;
+        return true;
+    }
+
+    private IEnumerator IECloudStepTimeout(int step, float timeout, Action timedOutAction)
+    {
+        float waited = 0.0f;
+        do
+        {
+            yield return null;
+
+            if (step != cloudStep)
+            {
+                yield break;
+            }
+
+            // Unity caps deltaTime, so a long stay in the background does not use up the limit.
+            waited += Time.deltaTime;
+        }
+        while (waited < timeout);
+
+        if (EndCloudStep(step))
+        {
+            timedOutAction();
+        }
+    }
+
     private void ShowLoadingProgress()
     {
         // LoadCloudData and LoadLocalData both call this method on the same startup path, so this
